In the audio player, tapping the album metadata WebView is meant to count as a click, but any finger movement at all between press and release cancels it. Real taps almost always produce a few small move events from finger jitter. Many taps are therefore silently dropped, and the parent container is told to stop intercepting for a drag that never happened. Small movement within the platform's normal touch slop should still count as a tap. Integrators should also be able to choose a different tolerance where the default does not suit.

The child touch listener has three paths. A Move on the target WebView tells the parent view group to stop intercepting and clears DownEnterEvent. A Down sets DownEnterEvent and lets the parent intercept again. An Up while DownEnterEvent is still true calls CallOnClick on the WebView and resets the state. So a tap is defined as a Down followed by an Up with no Move at all in between.

That definition is stricter than any real finger. A fingertip on a touchscreen nearly always produces one or more Move events during a short press, shifted by a pixel or two. Under the current lines the first such Move clears DownEnterEvent, so the Up that follows does nothing and the click is lost. The same Move also calls RequestDisallowInterceptTouchEvent(true) on the parent, as though the user had started scrolling inside the WebView. Android's own answer to this is touch slop. Movement stays a tap until the pointer has travelled further than a small, density-scaled distance from where it went down. The listener ignores that idea completely.

The feature I want is a tap tolerance. The listener records where the press happened. A Move only counts as a drag once the pointer has gone further than the tolerance from that point. The default tolerance should be ViewConfiguration.Get(context).ScaledTouchSlop, which is what scroll views and click handling elsewhere on the platform use. There should also be a way to pass a different value in pixels. The existing two-argument constructor keeps its signature and picks up the system default. A new three-argument constructor takes the tolerance explicitly. The call site keeps compiling unchanged and gets the platform slop, and that behaviour change is exactly what the task asks for.

To hold the anchor I need two new private fields, downX and downY, set from e.GetX() and e.GetY() in the Down branch. I also need an int tapSlop, set once in the constructor. I clamp it with Math.Max(0, …) so a negative value cannot make the comparison odd. Math comes from System, which the file already imports. ViewConfiguration lives in Android.Views, which the file already names fully qualified. I follow that style instead of adding a using.

I also need a fourth field, isDragging. Without it, a finger that moves far, then drifts back near the start point, then moves a little more would stop disallowing the parent halfway through a real drag. That would hand the gesture to the container mid-scroll. Once the pointer has exceeded the slop, the gesture should stay a drag until the next Down. So the Move branch first checks whether the gesture is not yet dragging and has now crossed the slop, and if so it latches isDragging. Only when isDragging is true does it disallow interception and clear DownEnterEvent. The Down branch resets isDragging to false along with recording the anchor.

The distance test goes in a small private helper, IsBeyondTapSlop. It takes the event and compares squared distances: dx*dx + dy*dy against tapSlop*tapSlop, with the slop cast to float before multiplying. Squared comparison avoids a square root on every Move and has no rounding issues near the boundary. The comparison is strictly greater than, so a pointer exactly at the slop radius still counts as a tap. That matches how the platform treats the slop as an allowed radius.

I considered a simpler alternative: ignore the first N Move events, or only clear DownEnterEvent after some number of moves. That depends on how often the device reports moves and has nothing to do with how far the finger went, so fast and slow digitizers would behave differently. Another option is to let the WebView's own click handling decide. But the listener exists precisely because the WebView sits inside a scrolling parent and clicks have to be synthesised with CallOnClick, so the decision has to stay here. A distance threshold anchored at the Down position is the standard, device-independent approach.

Take an example where the explicit constructor is given a slop of 24 pixels. Down lands at (100, 200), one Move reports (103, 201), then Up. Under the present lines the Move clears DownEnterEvent and disallows the parent, and the Up fails its DownEnterEvent == true check, so no click fires. Under the new lines the Move gives a squared distance of 9 + 1 = 10. That is not greater than 576, so isDragging stays false, the parent is not told anything, and DownEnterEvent stays true. The Up then calls CallOnClick, resets the flag and lets the parent intercept.

Now take a real drag with the same slop: Down at (100, 200), Move to (100, 240), Move to (100, 210), Up. The first Move has a squared distance of 1600, which exceeds 576, so isDragging latches and the parent is disallowed exactly as today. The second Move comes back to a squared distance of 100. Because isDragging is already set, it keeps disallowing the parent and keeps DownEnterEvent false. The Up fires no click. The result is the same as the current code for a genuine drag.

There are edge cases. A slop of zero makes any Move that changes the position count as a drag. That is essentially the old strictness, except that a Move reporting the identical coordinates no longer cancels the tap, which seems correct. A very large custom slop has a side effect. While the finger is still inside the slop, the listener does not disallow interception, so the parent container may intercept the gesture first if its own threshold is smaller. With the default value the two thresholds probably line up, because scroll containers normally use the same ScaledTouchSlop. Every branch still requires v.GetType() to be exactly WebView and v to be targetWebView, so the anchor is only recorded for the same events that could later produce a click. A Move that arrives without a recorded Down compares against zero coordinates. That can only latch isDragging, and DownEnterEvent is already false in that situation, so nothing changes for the user.

Nothing else in the class or its siblings needs to change. The parent listener and the page change listener have no involvement with taps. The header comment and the summary on DownEnterEvent both describe any drag as cancelling a tap, so both have to say that only movement beyond the tap tolerance counts. A test should pin down four things. Small jitter between Down and Up still produces exactly one CallOnClick. Movement past the slop produces none and disallows the parent. Returning near the start after exceeding the slop keeps the gesture a drag. A negative slop passed to the new constructor behaves like zero.

@@ -3,7 +3,9 @@
  * reports which pager page is showing. The parent listener lets the WebView's ancestors intercept
  * touches again. The child listener blocks the parent scroll view while a finger drags inside the
  * WebView, allows it again on press, and turns a press-then-release with no drag between them into
- * a click. The page listener sets a visibility flag on the AudioPlayerPage it was built with.
+ * a click. Movement only counts as a drag once the finger has left a tap tolerance around the press
+ * point, the platform touch slop by default. The page listener sets a visibility flag on the
+ * AudioPlayerPage it was built with.
  */
 using System;
 using Android.OS;
@@ -75,15 +77,42 @@
         private Android.Webkit.WebView targetWebView;
         private Android.Views.ViewGroup parentScrollView;
         /// <summary>
-        /// Set by a press in the WebView and cleared by any drag, so an Up counts as a tap only
-        /// when no Move came between it and the Down.
+        /// Set by a press in the WebView and cleared once the gesture becomes a drag, so an Up
+        /// counts as a tap only when the finger never left the tap tolerance since the Down.
         /// </summary>
         private bool DownEnterEvent;
+        /// <summary>
+        /// Where the current press started, used to measure how far the finger has moved.
+        /// </summary>
+        private float downX;
+        private float downY;
+        /// <summary>
+        /// Distance in pixels the finger may move from the press point and still count as a tap.
+        /// </summary>
+        private int tapSlop;
+        /// <summary>
+        /// Latched once movement exceeds the tap tolerance and kept until the next press, so a
+        /// drag that wanders back near its start stays a drag.
+        /// </summary>
+        private bool isDragging;
 
         public AudioPlayerChildScrollTouchListener(Android.Webkit.WebView _targetWebView, Android.Views.ViewGroup _parentScrollView)
+            : this(_targetWebView, _parentScrollView, Android.Views.ViewConfiguration.Get(_targetWebView.Context).ScaledTouchSlop)
+        {
+        }
+
+        public AudioPlayerChildScrollTouchListener(Android.Webkit.WebView _targetWebView, Android.Views.ViewGroup _parentScrollView, int _tapSlopPixels)
         {
             targetWebView = _targetWebView;
             parentScrollView = _parentScrollView;
+            tapSlop = Math.Max(0, _tapSlopPixels);
+        }
+
+        private bool IsBeyondTapSlop(Android.Views.MotionEvent e)
+        {
+            float dx = e.GetX() - downX;
+            float dy = e.GetY() - downY;
+            return (dx * dx) + (dy * dy) > (float)tapSlop * tapSlop;
         }
 
         public bool OnTouch(Android.Views.View v, Android.Views.MotionEvent e)
@@ -94,14 +123,25 @@
                 // the same object passed in, so a WebView subclass falls through every branch.
                 if (v.GetType() == typeof(Android.Webkit.WebView) && v == targetWebView && e.Action == Android.Views.MotionEventActions.Move)
                 {
-                    parentScrollView.RequestDisallowInterceptTouchEvent(true);
-                    this.DownEnterEvent = false;
+                    if (!this.isDragging && IsBeyondTapSlop(e))
+                    {
+                        this.isDragging = true;
+                    }
+
+                    if (this.isDragging)
+                    {
+                        parentScrollView.RequestDisallowInterceptTouchEvent(true);
+                        this.DownEnterEvent = false;
+                    }
                 }
                 else
                 {
                     if (v.GetType() == typeof(Android.Webkit.WebView) && v == targetWebView && e.Action == Android.Views.MotionEventActions.Down)
                     {
                         this.DownEnterEvent = true;
+                        this.isDragging = false;
+                        this.downX = e.GetX();
+                        this.downY = e.GetY();
                         parentScrollView.RequestDisallowInterceptTouchEvent(false);
                     }
 
